The rule that a time of 2 means an open end is spread over several members of ChannelDataRequest. The To setter and Merge each turn Int64.MaxValue back into 2 by hand, Merge does so differently for each bound, Contains carries an extra open-end test that never changes its answer, and comparisons go through a one-letter method that only forwards to another. Anyone touching the range logic has to check that all of these agree. Please state the convention once in each direction and simplify the range code accordingly, with identical results for every caller.

ChannelDataRequest keeps an open end as the value 2 but has to compare it as Int64.MaxValue. Going from the stored form to the comparable one is done by futureCheck, reached everywhere through f, which does nothing except call it. Going the other way has no home at all. The To setter assigns the value and then corrects the field if it equals long.MaxValue, and Merge does the same job twice more, once with a conditional expression for the end and once with an if after the assignment for the start.

That asymmetry is what makes Merge harder to read than it should be. For the end it asks whether either side is open, picks 2 if so, and otherwise takes Math.Max of the raw To values. For the start it takes Math.Min of the converted values and repairs the result afterwards. Both are really the same operation: convert, take the extreme, convert back. Once there is an inverse for futureCheck, which I call toStoredTime, each bound becomes a single line and the To setter becomes a plain call to the same method.

The end of Merge needs care, because the raw Math.Max only runs when neither side is open. Take [100, 200] merged with [150, 2]. Today f(cdrData.To) is Int64.MaxValue, so the conditional yields 2 and the range becomes [100, 2]. With the new lines Math.Max compares 200 with Int64.MaxValue, and toStoredTime turns the winner into 2, so the range is again [100, 2]. For [100, 200] and [150, 300] neither conversion does anything and both forms give [100, 300]. When both starts are 2, the minimum is Int64.MaxValue and is stored as 2, as it is now. The running check around the two assignments stays where it is.

Contains has a condition that can go. Its inner test accepts when f(To) >= f(cdrData.To), or when f(To) equals Int64.MaxValue. No Int64 is greater than Int64.MaxValue, so whenever the second half is true the first half is already true. For [100, 2] against [150, 300], 100 <= 150 holds and Int64.MaxValue >= 300 holds, so the answer is true without the extra clause. For [100, 200] against [150, 2], 200 is below Int64.MaxValue and the answer is false either way. The two nested ifs then collapse into one returned expression.

I drop f rather than futureCheck because the longer name at least says something about open ends, and two names for one conversion suggest a difference that does not exist. IntersectRight and IntersectLeft therefore only change the name they call. Their bounds remain inclusive on both sides, so a request whose end equals the other's start still counts as intersecting on the right. I leave their shape alone, since the duplication I am after is in the convention and not in how a Boolean is returned.

I considered changing what is stored, keeping Int64.MaxValue in the field so that no conversion would be needed. That would not be safe: ChannelDataRequestQueue compares crdata.To with 2 directly, and ChannelDataProvider passes To on when it starts a retrieval. The stored 2 is thus part of what callers rely on. I also considered a named constant for it, but with the literal confined to two small neighbouring helpers, each with a comment, it would add little.

The start can hold 2 as well, because the queue assigns _currentJob.To to crdata.From when trimming. That is why Merge has to convert both bounds back, and why toStoredTime speaks of a time and not only of an end. Both helpers are private, so nothing outside the class sees a new or missing member.

A test should pin down the conversions at the edges: setting To to Int64.MaxValue reads back as 2, while 200 and Int64.MaxValue - 1 read back unchanged. Merge deserves cases with the open end on either side, on both, and on neither, plus one with both starts at 2 and one on a running request, which must stay as it was. For Contains, an open range against a closed one, the reverse, and two open ranges cover the clause that disappears.

@@ -119,11 +119,9 @@
         {
             set
             {
-                _timeTo = value;
-                // Int64.MaxValue is stored as 2 so that an open end has a single stored form; f
-                // turns it back for comparisons.
-                if (_timeTo == long.MaxValue)
-                    _timeTo = 2;
+                // Int64.MaxValue is stored as 2 so that an open end has a single stored form;
+                // futureCheck turns it back for comparisons.
+                _timeTo = toStoredTime(value);
             }
             get
             {
@@ -232,14 +230,8 @@
         /// </summary>
         public Boolean Contains(ChannelDataRequest cdrData)
         {
-            if (f(From) <= f(cdrData.From))
-            {
-                if (f(To) >= f(cdrData.To) || f(To) == Int64.MaxValue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return futureCheck(From) <= futureCheck(cdrData.From)
+                && futureCheck(To) >= futureCheck(cdrData.To);
         }
 
         /// <summary>
@@ -248,7 +240,7 @@
         /// </summary>
         public Boolean IntersectRight(ChannelDataRequest cdrData)
         {
-            if (f(_timeTo) <= f(cdrData.To) && f(_timeTo) >= f(cdrData.From))
+            if (futureCheck(_timeTo) <= futureCheck(cdrData.To) && futureCheck(_timeTo) >= futureCheck(cdrData.From))
             {
                 return true;
             }
@@ -261,7 +253,7 @@
         /// </summary>
         public Boolean IntersectLeft(ChannelDataRequest cdrData)
         {
-            if (f(cdrData.From) <= f(_timeFrom) && f(cdrData.To) >= f(_timeFrom))
+            if (futureCheck(cdrData.From) <= futureCheck(_timeFrom) && futureCheck(cdrData.To) >= futureCheck(_timeFrom))
             {
                 return true;
             }
@@ -277,21 +269,22 @@
         {
             if (!_bRunning)
             {
-                _timeTo = (f(To) == Int64.MaxValue || f(cdrData.To) == Int64.MaxValue) ? 2 : Math.Max(To, cdrData.To);
-                _timeFrom = Math.Min(f(From), f(cdrData.From));
-                // When both starts are open the minimum is Int64.MaxValue, which is stored back as
-                // 2.
-                if (_timeFrom == Int64.MaxValue)
-                    _timeFrom = 2;
-            }
-        }
-
-        private Int64 f(Int64 value)
-        {
-            return futureCheck(value);
-        }
-
-        // helper function
+                _timeTo = toStoredTime(Math.Max(futureCheck(To), futureCheck(cdrData.To)));
+                _timeFrom = toStoredTime(Math.Min(futureCheck(From), futureCheck(cdrData.From)));
+            }
+        }
+
+        // Inverse of futureCheck: Int64.MaxValue becomes 2, the stored form of an open time.
+        private Int64 toStoredTime(Int64 value)
+        {
+            if (value == Int64.MaxValue)
+            {
+                return 2;
+            }
+            return value;
+        }
+
+        // Maps a stored time to the value used in comparisons: 2 becomes Int64.MaxValue.
         private Int64 futureCheck(Int64 value)
         {
             if (value == 2)
